The gray color node's swatch hides values outside 0 to 255. The node can be fed such a value, but the swatch only shows the nearest end of the range, so 300 looks exactly like 255 and -5 exactly like 0. The swatch should show at a glance that a value is out of range, and on which side. In-range values should look as they do now.

The swatch is painted from one recorded piece of state, currentColor. Before that color is built, the double is clamped: anything below 0 becomes 0 and anything above 255 becomes 255. From then on, the fact that clamping took place is lost. PaintCustomArea fills the area with a color that cannot say whether it stands for a true end value or for something beyond it. The clamp itself is necessary, because Color.FromArgb accepts only 0 to 255 per channel, so the missing information has to be carried beside the color.

I record a small integer, rangeMiss: -1 for below, 1 for above, 0 for inside. It has to be worked out before the two clamping lines, since afterwards v is always in range. A plain bool would flag the problem but not the direction. Direction is mostly readable from white versus black, yet a strip at the top or the bottom says it outright and costs nothing more. Tinting the whole swatch would be simpler, but it would throw away the gray the node exists to show. Red is a sensible marker because the swatch colors built from a value have three equal channels, so it stands out against both white and black. I make the strip a quarter of the area's height instead of a fixed pixel count, so it follows whatever rectangle the painting code receives.

The part that is easy to miss is the repaint condition. Today SaveRepaintCustomArea is called only if the new color differs from currentColor. Going from 255 to 300 gives (255, 255, 255) both times, so nothing is repainted, and a marker added only in the paint method might not appear until something else triggers a repaint. The condition therefore has to compare the miss as well. With that, 255 followed by 300 moves rangeMiss from 0 to 1, requests a repaint and yields a white swatch with a red strip on top, 4 units high in a 16 unit area. Likewise 0 followed by -5 keeps the same black but gains a strip at the bottom. Going from 300 to 400 changes neither part, so it still requests no repaint.

The bounds stay as they are: exactly 0 and exactly 255 are inside and get no strip, while 255.5 is above and does, although it paints the same white as 255. The overload taking a Color gets the miss as an optional argument defaulting to 0, so a call that passes only a color also clears an earlier marker. The three comments that tie the repaint to the color alone become untrue and need rewording.

The tests in OpenCVTests.cs place this node by its class name, and neither that name nor anything public changes. A useful test would pin down the transitions 255 to 300 and back, and 0 to -5, checking that each requests a repaint, and would paint into a bitmap to confirm which edge is red and that 127 stays plain gray.

@@ -1,8 +1,9 @@
 /*
  * Produces a Gray color value from a numeric input and shows it as a small painted swatch. The
  * value port starts at 127. Work emits new Gray(v) and records a clamped System.Drawing color, and
- * PaintCustomArea fills the node's 16 by 16 client area with that recorded color. A repaint is
- * requested only when that color changes.
+ * PaintCustomArea fills the node's 16 by 16 client area with that recorded color, plus a red strip
+ * if the value lay outside 0 to 255. A repaint is requested only when the color or the strip
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,15 @@
     /// </summary>
     private const double V_DEF = 127.0;
     /// <summary>
-    /// The color last recorded for the swatch, kept so that a repaint is requested only when it
-    /// actually changes.
+    /// The color last recorded for the swatch, kept so that a repaint is requested only when it or
+    /// rangeMiss actually changes.
     /// </summary>
     private Color currentColor;
+    /// <summary>
+    /// Side on which the last value missed the range 0 to 255: -1 below, 1 above, 0 if it was
+    /// inside. The clamped color alone cannot show this.
+    /// </summary>
+    private int rangeMiss;
 
     public NcvColorGray()
       : base(true, false)
@@ -62,6 +68,13 @@
     protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
     {
       g.FillRectangle(new SolidBrush(currentColor), area);
+      // A red strip marks a clamped value: at the top if above 255, at the bottom if below 0.
+      if (rangeMiss != 0)
+      {
+        float stripHeight = area.Height / 4;
+        float stripTop = rangeMiss > 0 ? area.Top : area.Bottom - stripHeight;
+        g.FillRectangle(Brushes.Red, area.Left, stripTop, area.Width, stripHeight);
+      }
     }
 
     public override void Work(TokenSet ts)
@@ -91,19 +104,22 @@
     /// </summary>
     private void UpdateCurrentColor(double v)
     {
+      // Has to be determined before clamping, which hides the miss.
+      int miss = v < 0 ? -1 : (v > 255 ? 1 : 0);
       if (v < 0)
         v = 0;
       if (v > 255)
         v = 255;
-      UpdateCurrentColor(Color.FromArgb((int)v, (int)v, (int)v));
+      UpdateCurrentColor(Color.FromArgb((int)v, (int)v, (int)v), miss);
     }
 
-    private void UpdateCurrentColor(Color newColor)
+    private void UpdateCurrentColor(Color newColor, int newRangeMiss = 0)
     {
-      // Skips the repaint request when the new color equals the recorded one.
-      if (!newColor.Equals(currentColor))
+      // Skips the repaint request when both the color and the range marker stay the same.
+      if (!newColor.Equals(currentColor) || newRangeMiss != rangeMiss)
       {
         currentColor = newColor;
+        rangeMiss = newRangeMiss;
         this.SaveRepaintCustomArea();
       }
     }
